Changing the %B study means making the same correction in several places. The price type, periods and deviation settings each carry their own copy of the "store it, and rebuild only if it differs" rule. Painting spells out the same pixel rounding, line drawing and hit region registration three times, and the drawing of the newest value is deeply nested. Please state each rule once, so that a later fix cannot miss a copy. Drawn lines, hit regions and change notifications must stay as they are. Skipping the rebuild when a not-a-number deviation is assigned again is acceptable.

Two rules are written out repeatedly here. One concerns settings that feed the calculation: remember the new value, and rebuild the series only if it differs from the old one. The other concerns painting: convert two ends of a line to whole pixels, draw the line, and register the same pixels as a hit region. Each appears three times, and the copies differ only in their operands.

The setters for PriceType, Periods and StdDeviations all compute need_recompute, assign the field, test the flag and call RecomputeStudy. The explanation that a recompute clears and rebuilds the whole series sits only on PriceType, so someone reading Periods has to work out the reason again. That is the usual cost of a copied rule: the code is repeated but the reasoning is not.

The painting copies are longer and riskier. Each computes px0, px1, py0 and py1 with the same cast and rounding, then passes all four to DrawLine and again to LineRegion. If someone changed the rounding or the region in one copy, the drawn line and the clickable area could disagree depending on which branch painted it. Nothing in the present lines ties the three together.

For the settings I want a small generic method that takes the field by reference and the new value. It compares first, stores always, and calls RecomputeStudy only when the two differ. Storing before recomputing matters, because the rebuild has to see the new setting, and that is the order the setters follow now.

I considered a guard in each setter instead, with the assignment and the recompute both inside an if. It drops the flag but still leaves three copies of the rule, and it stops storing a value that compares equal. Negative zero over zero for the deviation would then be ignored, whereas today it is stored. Always storing avoids that question.

The generic comparison has to go through EqualityComparer, since the operator is not available on an unconstrained type parameter. For the enum and the integer this gives the same answer as the present test. For the double there is one difference: the operator treats NaN as unequal to itself, so assigning NaN twice rebuilds twice today, while the default comparer calls the two equal. The second rebuild would start from the same setting, so I accept skipping it.

OnConfigChanged has to stay out of the shared method. Periods and StdDeviations call it on every assignment, and the comment on Periods says this is deliberate, while the PriceType setter does not call it at all. Moving it into the shared step would either make PriceType notify as well or force a parameter to suppress it. Leaving the call in the two setters keeps the notifications exactly as they are.

Take Periods at 20. Assigning 20 again makes need_recompute false today, so the field is rewritten, no rebuild happens and OnConfigChanged runs. Assigning 14 stores 14, rebuilds once and then notifies. With the shared method the sequence is the same in both cases: the comparison answers equal for 20 and different for 14, and the notification still follows in the setter.

For painting, one method can draw a segment from a PBValue to a given time and value. I prefer a time and a value for the far end over a second PBValue, because the flat extension runs to p.LastBarTime, for which there is no point object. Passing two points would cover only two of the three uses, or would mean building a fake point just to draw to it.

As an example, suppose the scales place the earlier point at 100.4 across and 50.6 down, and the next at 108.5 and 47.2. Math.Round with zero digits gives 100, 51, 108 and 47, since 108.5 rounds to the even neighbour. Today the line and the region both run from (100, 51) to (108, 47). The shared method uses the same call and cast, so it gives the same four integers and passes them to both.

Within the loop over the visible range, the first point only sets the start of the next segment, and both branches end by assigning last. So the if and else can become a draw when last is not null, followed by one assignment. With points A, B and C and none of them being the newest, the present loop draws A to B and B to C, and the simpler form draws the same two in the same order. A single point still draws nothing.

The branch for the newest point deserves its own method. Its real work sits under a null test and an intersection test, and the extension is one level deeper still. As a separate method, those two tests can be early returns. When there is no preceding item nothing is drawn, and when the segment misses the plot range nothing is drawn, the extension included. That last part is easy to lose: the extension is inside the intersection test today, so it must come after that return and not stand on its own.

The extension keeps its two conditions: the study's BarInterval differs from p.ChartInterval, and p.LastBarTime is later than the newest point's time. It starts at the newest point and uses that point's value at both ends, so py0 and py1 match and the line is flat. If the newest point sits at 10:00 and the chart's last bar at 10:05 with a different interval, it gets one sloped segment and one flat one, as now. The new methods catch nothing themselves, so a failure while drawing still reaches the catch block in DrawChartPlot and is traced there, as it is from the inline version.

Tests should pin the setters first: an equal value causes no rebuild, a different one causes exactly one, and Periods and StdDeviations notify either way. For painting, a stubbed scale would allow checks on the number of registered regions: none for a lone point, one for a newest segment at matching intervals, two when the extension applies, and none when the newest segment lies outside the plot range. Comparing region coordinates with the rounded scale positions would cover the shared rounding.

@@ -164,12 +164,7 @@
 			}
 			set
 			{
-				// A recompute clears and rebuilds the whole series, so it runs only when the value
-				// actually differs.
-				bool need_recompute = (mPriceType != value);
-				mPriceType = value;
-				if (need_recompute)
-					RecomputeStudy();
+				SetComputeInput(ref mPriceType, value);
 			}
 		}
 
@@ -187,10 +182,7 @@
 			}
 			set
 			{
-				bool need_recompute = (mPeriods != value);
-				mPeriods = value;
-				if (need_recompute)
-					RecomputeStudy();
+				SetComputeInput(ref mPeriods, value);
 				// Runs on every assignment, even when nothing is recomputed, so listeners see the
 				// set.
 				OnConfigChanged();
@@ -210,10 +202,7 @@
 			}
 			set
 			{
-				bool need_recompute = (mDeviations != value);
-				mDeviations = value;
-				if (need_recompute)
-					RecomputeStudy();
+				SetComputeInput(ref mDeviations, value);
 				OnConfigChanged();
 			}
 		}
@@ -421,6 +410,19 @@
 
 		#region Private Implementation
 
+		/// <summary>
+		/// Stores a setting that feeds the computation. A recompute clears and rebuilds the whole
+		/// series, so it runs only when the value actually differs.
+		/// </summary>
+		private void SetComputeInput<T>(ref T field, T value)
+		{
+			bool need_recompute = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+			// The field is set first, because the recompute reads it.
+			field = value;
+			if (need_recompute)
+				RecomputeStudy();
+		}
+
 		private void DrawChartPlot(PaintArgs p)
 		{
 			// Hit regions are registered again as lines are drawn below, so a full buffered paint
@@ -465,53 +467,14 @@
 
 								// The first point in range only sets the start of the next
 								// segment.
-								if (last == null)
-								{
-									last = i;
-								}
-								else
-								{
-									int px0 = (int)System.Math.Round(p.TimeScale.GetTimePosition(last.Time), 0);
-									int px1 = (int)System.Math.Round(p.TimeScale.GetTimePosition(i.Time), 0);
-									int py0 = (int)System.Math.Round(p.ValueScale.ValuePosition(last.Value), 0);
-									int py1 = (int)System.Math.Round(p.ValueScale.ValuePosition(i.Value), 0);
-
-									p.Graphics.DrawLine(line, px0, py0, px1, py1);
-									this.RegisterObjectRegion(new LineRegion(px0, py0, px1, py1));
-									last = i;
-								}
+								if (last != null)
+									DrawSegment(p, line, last, i.Time, i.Value);
+								last = i;
 							}
 						}
 						else
 						{
-							// Nothing is drawn until a second point exists, because a segment
-							// needs a preceding item.
-							last = mData.GetPreceedingItem(pbLast.Time) as PBValue;
-							if (last != null)
-							{
-								TimeRange tr = new TimeRange(last.Time, pbLast.Time);
-								if (p.PlotRange.Intersects(tr))
-								{
-									int px0 = (int)System.Math.Round(p.TimeScale.GetTimePosition(last.Time), 0);
-									int px1 = (int)System.Math.Round(p.TimeScale.GetTimePosition(pbLast.Time), 0);
-									int py0 = (int)System.Math.Round(p.ValueScale.ValuePosition(last.Value), 0);
-									int py1 = (int)System.Math.Round(p.ValueScale.ValuePosition(pbLast.Value), 0);
-
-									p.Graphics.DrawLine(line, px0, py0, px1, py1);
-									this.RegisterObjectRegion(new LineRegion(px0, py0, px1, py1));
-									// When the study's bar size differs from the chart's, the
-									// newest value is extended flat to the chart's last bar time.
-									if (false == this.BarInterval.Equals(p.ChartInterval) && p.LastBarTime > pbLast.Time)	// don't want to draw again if intervals match, b/c we already drew the last bar
-									{
-										px0 = (int)System.Math.Round(p.TimeScale.GetTimePosition(pbLast.Time), 0);
-										px1 = (int)System.Math.Round(p.TimeScale.GetTimePosition(p.LastBarTime), 0);
-										py0 = (int)System.Math.Round(p.ValueScale.ValuePosition(pbLast.Value), 0);
-										py1 = (int)System.Math.Round(p.ValueScale.ValuePosition(pbLast.Value), 0);
-										p.Graphics.DrawLine(line, px0, py0, px1, py1);
-										this.RegisterObjectRegion(new LineRegion(px0, py0, px1, py1));
-									}
-								}
-							}
+							DrawNewestSegment(p, line, pbLast);
 						}
 					}
 				}
@@ -524,6 +487,44 @@
 			{
 				p.Graphics.Restore(state);
 			}
+		}
+
+		/// <summary>
+		/// Draws the segment that ends at the newest point, if it touches the visible range.
+		/// </summary>
+		private void DrawNewestSegment(PaintArgs p, Pen line, PBValue pbLast)
+		{
+			// Nothing is drawn until a second point exists, because a segment needs a preceding
+			// item.
+			PBValue prev = mData.GetPreceedingItem(pbLast.Time) as PBValue;
+			if (prev == null)
+				return;
+
+			TimeRange tr = new TimeRange(prev.Time, pbLast.Time);
+			if (!p.PlotRange.Intersects(tr))
+				return;
+
+			DrawSegment(p, line, prev, pbLast.Time, pbLast.Value);
+
+			// When the study's bar size differs from the chart's, the newest value is extended
+			// flat to the chart's last bar time.
+			if (false == this.BarInterval.Equals(p.ChartInterval) && p.LastBarTime > pbLast.Time)	// don't want to draw again if intervals match, b/c we already drew the last bar
+				DrawSegment(p, line, pbLast, p.LastBarTime, pbLast.Value);
+		}
+
+		/// <summary>
+		/// Draws one piece of the %B line, from a point to the given time and value, and registers
+		/// the same pixels as a hit region.
+		/// </summary>
+		private void DrawSegment(PaintArgs p, Pen line, PBValue from, System.DateTime toTime, double toValue)
+		{
+			int px0 = (int)System.Math.Round(p.TimeScale.GetTimePosition(from.Time), 0);
+			int px1 = (int)System.Math.Round(p.TimeScale.GetTimePosition(toTime), 0);
+			int py0 = (int)System.Math.Round(p.ValueScale.ValuePosition(from.Value), 0);
+			int py1 = (int)System.Math.Round(p.ValueScale.ValuePosition(toValue), 0);
+
+			p.Graphics.DrawLine(line, px0, py0, px1, py1);
+			this.RegisterObjectRegion(new LineRegion(px0, py0, px1, py1));
 		}
 
 		private void ComputeStudy(PBValue startpt)
